Plugin shutdown is fragile and incomplete. If closing one of the settings, asset library or material library windows fails, the windows after it stay open and the error escapes into whoever raised the shutdown. The two extra UI threads started for the renderer window host and the error handlers are never told to end either, so they go on running after the plugin is gone. Shutdown should attempt every window whatever happens to the others, write each failure to the log instead of passing it on, and then end both threads without blocking the caller.

The shutdown handler is a straight run of six Resolve and Close calls on window factories. Nothing separates one call from the next, so the first exception ends the method. The doc comment above it admits as much: if one Close throws, the calls after it are not reached. At startup that might be acceptable, but at shutdown there is no later chance to close the windows that were skipped.

Take AccountSettingsWindowFactory as an example and suppose its Close throws an InvalidOperationException. Under the present lines the visual, window and general settings are closed, the fourth call throws, and IAssetLibraryWindowFactory and MaterialLibraryWindowFactory are never touched. The exception leaves OnShuttingDown and reaches whatever raises EltadorPlugin.ShuttingDown. As it is an ordinary event, any handler attached after this one probably does not run either.

The second gap is the threads. RegisterRendererWindowHostTypes spawns RenderWindowHostThread and SetupEltadorErrorHandlers spawns EltadorErrorHandlerThread. Both wrap the new thread's dispatcher in an EltadorUiDispatcher and then lose sight of the raw thread: one keeps it in a local, the other never names it at all. The shutdown handler mentions neither. A dispatcher thread with nobody to stop it keeps pumping messages, and a second bootstrapper in the same process would put two more beside the old pair.

For the first gap I want each call in its own guarded step. A small static helper that takes the container and an Action is enough: run the step, catch, log, return. The Resolve belongs inside the step together with Close, because a factory that was never used gets constructed at this very moment, and a constructor can fail just as Close can.

The language-specific setup near the end of the class catches only InvalidOperationException, and I choose a broader catch here on purpose. During startup an unexpected exception type should surface. During shutdown, letting any type through brings back the very fault I am removing, so the helper catches Exception. It logs the way that method does, by resolving ILoggerFactory in the catch block, creating a named logger and calling LogException. The category is Shutdown. Resolving the factory only on failure also means a clean shutdown does not depend on it.

I considered gathering the failures and throwing one combined exception at the end. That would still tell the raiser, but it would also still cut off other subscribers, and at that point a caller can do little with it. Logging is the more useful result. It is a visible change all the same: code that sees an exception from a failed Close today will find a log entry in its place.

For the threads, the difficulty is getting from the static handler back to them. The handler is static and attached once per application domain, and all it receives besides the sender is a container. An instance field on the bootstrapper is out of its reach, and a static list would mix the threads of several bootstrappers. The container is the natural carrier, so a small object that spawns threads and remembers their dispatchers is registered there as an instance right after the base registrations, and each shutdown ends only the threads that belong to the container it was given.

That object also takes over the two copies of the spawning sequence. Spawn starts the named thread, fetches its dispatcher with Dispatcher.FromThread, records it and returns the EltadorUiDispatcher. The warning that FromThread returns null for a thread without a dispatcher moves along with the code, since it now holds for both threads and not just the renderer one. The thread names stay RenderWindowHostThread and EltadorErrorHandlerThread, and callers still receive an EltadorUiDispatcher.

To end a thread I use BeginInvokeShutdown rather than InvokeShutdown. The synchronous form waits for the target thread, and that could deadlock if the host thread is itself waiting on the thread that raises the shutdown. The asynchronous form queues a request and returns. I queue it at Background priority so that close work already posted at normal priority goes first; whether the factories post their work or run it synchronously, this order suits both. A join with a timeout would be stricter, but it would hold up the hosting process for little gain.

Order matters in two ways. The thread step must follow all the window steps, because the visual and window settings factories probably close their windows through the renderer host dispatcher. Among the threads, going in spawn order asks the renderer host to stop before the error handler thread, which leaves error reporting available a little longer. Since both requests are asynchronous, this is the order of asking and no promise about which thread finishes first.

In an ordinary shutdown with no failures, the present lines leave both dispatchers running after the sixth Close. Under the new lines the recorded list holds two dispatchers, each receives one shutdown request, and the list is then cleared. If the event is raised a second time for the same container, the windows are closed again as they would be today, while the empty list means no further requests go out.

Subclasses need no change. StandaloneBootstrapper and the plugin's Bootstrapper both derive from this class and call the base RegisterTypes, and the plugin's override of RegisterRendererWindowHostTypes calls its base as well, so the registration is in place before either thread is spawned. What does need checking is whether another ShuttingDown subscriber still invokes onto RendererWindowHostDispatcher after this handler has run, as such a call could fail or be dropped once the dispatcher has stopped. I note that on the property.

Some comments become false and have to follow: the file header, which ties shutdown only to closing windows, and the summary of OnShuttingDown with its remark about calls that are not reached. The remark that an unused factory is constructed only to be closed stays true. I leave that behaviour alone, because avoiding it would need a dependable way to ask the container whether a singleton already exists.

A test should make one factory's Close throw and check that the later factories are still closed, that one entry lands under Shutdown and that nothing escapes the event. A second should start both threads, raise the shutdown and wait with a timeout for each dispatcher to report HasShutdownFinished. A third should raise the event from the renderer host thread itself and check that it returns, which pins down the choice of the non-blocking call.

@@ -6,7 +6,8 @@
  * renderer-window-host registrations, and Link registers the error handlers before resolving
  * LinkEltadorInstanceToErrorHandler. Many dialog factories get the renderer-host dispatcher and a
  * window record through property injection, so their windows run on that thread rather than the
- * main one. A static constructor ties plugin shutdown to closing the settings and library windows.
+ * main one. A static constructor ties plugin shutdown to closing the settings and library windows
+ * and then ending the two extra UI threads.
  */
 using Eltador.Account.Authentication;
 using Eltador.Assets;
@@ -70,6 +71,7 @@
 using Eltador.WorldExport;
 using Eltador.WorldTransfer;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -93,7 +95,8 @@
         /// <summary>
         /// This is the dispatcher of the thread named RenderWindowHostThread. Every renderer-host
         /// dialog registration reads this property as a fixed value, so it must be assigned before
-        /// those registrations in the same method.
+        /// those registrations in the same method. The thread is ended when the plugin shuts down,
+        /// so nothing may be dispatched to it after that.
         /// </summary>
         protected EltadorUiDispatcher RendererWindowHostDispatcher { get; private set; }
 
@@ -128,22 +131,44 @@
         }
 
         /// <summary>
-        /// Closes each settings, asset library and material library window through its factory.
+        /// Closes each settings, asset library and material library window through its factory,
+        /// then ends the UI threads that were spawned for this container.
         /// Every factory resolved here is registered as a singleton, so Resolve returns the same
         /// factory that opened the window, and Close is called on that one. A factory that was
-        /// never used is constructed at this point only to be closed. If one Close throws, the
-        /// calls after it are not reached.
+        /// never used is constructed at this point only to be closed. Each call is a step of its
+        /// own, so a failure in one is logged and the steps after it still run.
         /// </summary>
         private static void OnShuttingDown(object sender, IUnityContainer container)
         {
-            container.Resolve<VisualSettingsWindowFactory>().Close();
-            container.Resolve<EltadorWindowSettingsWindowFactory>().Close();
-            container.Resolve<GeneralSettingsWindowFactory>().Close();
-            container.Resolve<AccountSettingsWindowFactory>().Close();
-            container.Resolve<IAssetLibraryWindowFactory>().Close();
-            container.Resolve<MaterialLibraryWindowFactory>().Close();
+            RunShutdownStep(container, () => container.Resolve<VisualSettingsWindowFactory>().Close());
+            RunShutdownStep(container, () => container.Resolve<EltadorWindowSettingsWindowFactory>().Close());
+            RunShutdownStep(container, () => container.Resolve<GeneralSettingsWindowFactory>().Close());
+            RunShutdownStep(container, () => container.Resolve<AccountSettingsWindowFactory>().Close());
+            RunShutdownStep(container, () => container.Resolve<IAssetLibraryWindowFactory>().Close());
+            RunShutdownStep(container, () => container.Resolve<MaterialLibraryWindowFactory>().Close());
             // not in any part: CustomAssetEditorController
             // container.Resolve<CustomAssetEditorController>().Close();
+
+            // The threads come last, because closing a window may still need the dispatcher of the
+            // thread it runs on.
+            RunShutdownStep(container, () => container.Resolve<SpawnedUiThreads>().BeginShutdown());
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown. Any exception is logged under Shutdown and does not
+        /// propagate, since there is no later opportunity to run the steps that would be skipped.
+        /// Resolving belongs inside the step, because constructing a factory can fail as well.
+        /// </summary>
+        private static void RunShutdownStep(IUnityContainer container, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                container.Resolve<ILoggerFactory>().CreateLogger("Shutdown").LogException(e);
+            }
         }
 
         /// <summary>
@@ -153,6 +178,11 @@
         public override void RegisterTypes(IUnityContainer container)
         {
             base.RegisterTypes(container);
+
+            // OnShuttingDown is static and gets only the container, so the record of the spawned UI
+            // threads is kept there. It must be registered before the first thread is spawned.
+            container.RegisterInstance(new SpawnedUiThreads());
+
             // Services registered with RegisterType and no lifetime get a new instance on every
             // resolve. Those registered with RegisterSingleton or
             // RegisterInterfaceAndTypeSingleton share one instance.
@@ -331,12 +361,9 @@
             // Static setup: from here on, RendererWindowHostMessageBox holds this record.
             RendererWindowHostMessageBox.Initialize(RendererWindowHostWindowRecord);
 
-            // Dispatcher.FromThread returns null for a thread that has no dispatcher yet.
-            // SpawnUiThread must therefore return only after the new thread's dispatcher exists;
-            // otherwise the EltadorUiDispatcher below wraps null.
-            Thread thread = UiThreadFactory.SpawnUiThread("RenderWindowHostThread");
-
-            RendererWindowHostDispatcher = new EltadorUiDispatcher(System.Windows.Threading.Dispatcher.FromThread(thread));
+            // Spawning through SpawnedUiThreads records the thread, so that OnShuttingDown can end
+            // it after the windows have been closed.
+            RendererWindowHostDispatcher = container.Resolve<SpawnedUiThreads>().Spawn("RenderWindowHostThread");
             container.RegisterInterfaceAndTypeSingleton<IRendererWindowHostManager, RendererWindowHostManager>();
 
             // Load resolves InputDeviceHandler early, so this singleton exists before the base
@@ -536,7 +563,9 @@
         /// </summary>
         private void SetupEltadorErrorHandlers(IUnityContainer container)
         {
-            EltadorUiDispatcher dispatcher = new EltadorUiDispatcher(System.Windows.Threading.Dispatcher.FromThread(UiThreadFactory.SpawnUiThread("EltadorErrorHandlerThread")));
+            // This thread is spawned after the renderer-host thread, so at shutdown it is also asked
+            // to end after it.
+            EltadorUiDispatcher dispatcher = container.Resolve<SpawnedUiThreads>().Spawn("EltadorErrorHandlerThread");
             // Only TopmostWindowManager comes from the container; the window service gets a
             // NullWindowRecord.
             WindowService windowService = new WindowService(new NullWindowRecord(), container.Resolve<TopmostWindowManager>());
@@ -621,5 +650,48 @@
                 container.Resolve<ILoggerFactory>().CreateLogger("CultureSpecificPropertyConstraints").LogException(e);
             }
         }
+
+        /// <summary>
+        /// Spawns the extra UI threads and remembers their dispatchers, so that the threads can be
+        /// ended when the plugin shuts down. One object is registered per container, which keeps
+        /// the threads of different bootstrappers apart.
+        /// </summary>
+        private sealed class SpawnedUiThreads
+        {
+            private readonly List<System.Windows.Threading.Dispatcher> dispatchers =
+                new List<System.Windows.Threading.Dispatcher>();
+
+            /// <summary>
+            /// Starts a UI thread with the given name and returns a dispatcher for it.
+            /// </summary>
+            public EltadorUiDispatcher Spawn(string threadName)
+            {
+                // Dispatcher.FromThread returns null for a thread that has no dispatcher yet.
+                // SpawnUiThread must therefore return only after the new thread's dispatcher
+                // exists; otherwise the EltadorUiDispatcher below wraps null.
+                Thread thread = UiThreadFactory.SpawnUiThread(threadName);
+                System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.FromThread(thread);
+
+                dispatchers.Add(dispatcher);
+                return new EltadorUiDispatcher(dispatcher);
+            }
+
+            /// <summary>
+            /// Asks every spawned thread to end, in the order in which the threads were spawned.
+            /// This does not wait for them, so it is safe to call from one of these threads or
+            /// while one of them waits for the caller. A second call does nothing.
+            /// </summary>
+            public void BeginShutdown()
+            {
+                foreach (System.Windows.Threading.Dispatcher dispatcher in dispatchers)
+                {
+                    // Background priority lets work that is already queued at normal priority, such
+                    // as closing a window, run before the dispatcher stops.
+                    dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
+                }
+
+                dispatchers.Clear();
+            }
+        }
     }
 }
